The performance counters for a command give a misleading picture of how long it takes. The average run time divides the total by every started run, failed ones included, so a command that errors often looks faster than it is. Only the total and the average are kept, so there is no way to spot occasional slow runs. Please make the average cover successful runs only and also report the number of successful completions, the fastest and slowest run, and the last run's duration. Also let users reset a command's counters. Negative spans caused by clock adjustments should count as zero.

Each command gets a DBPerformanceInfo from the container, which keeps them in a static dictionary keyed by name and hands them out through Info(key). The object's lifecycle is small. CommandStarted bumps _executions, stamps _lastStartTime and returns a start time. CommandCompleted measures the span from that start, adds the truncated milliseconds to _totalRunTime and recomputes _averageRunTime. CommandError only bumps _errors. The comments in the current code already admit the main flaw: the divisor of the average is _executions, which counts starts, not successes.

That matters because a failed run never reaches CommandCompleted, so it adds nothing to the total but still grows the divisor. Take four starts where three finish in 50, 100 and 150 ms and one throws. Today _totalRunTime is 300 and _executions is 4, so AverageRunTime reports 75 ms, although no successful run was that fast on average. The true average of successful runs is 100 ms. The more a command fails, the better it looks, which is the opposite of what a performance counter should show.

The obvious fix, and the one the code points to, is to count completions separately. I add a _completions field, increment it in CommandCompleted, and divide by it. Since the increment happens just before the division, the divisor is never zero there. The old code could in principle divide by zero and produce infinity if CommandCompleted ran without a preceding CommandStarted. I considered subtracting _errors from _executions instead, but that assumes every error belongs to a started run and that errors and completions never overlap for one run. Neither is enforced here, so a dedicated counter is the honest choice. Executions keeps its meaning as the number of starts, and I reword its comment to say so explicitly, failures included.

The second gap is that a single average hides spread. A command that usually takes 10 ms but sometimes takes two seconds looks the same as one that always takes a moderate time. So I keep the minimum, the maximum and the last duration of successful runs, all in whole milliseconds like TotalRunTime, and expose them as read-only properties next to Errors together with Completions. They follow the existing pattern of a private field plus a getter-only property. The class is Serializable, so the new fields simply travel along with the old ones.

The minimum needs care because the field starts at zero. Comparing ms < _minRunTime against that default would pin the minimum to zero forever. I set the minimum on the first completion, when _completions is 1, and on later ones only when ms is smaller. The maximum can safely start from zero because durations are never negative once they are clamped. In the example above the new values are Completions 3, MinRunTime 50, MaxRunTime 150, LastDuration 150 and AverageRunTime 100. Executions stays 4 and Errors stays 1.

Clamping is needed because DateTime.Now is local wall-clock time. A daylight-saving switch or a clock correction between start and completion can make the span negative. Today such a span is subtracted from _totalRunTime, which would also corrupt the new minimum. I treat a negative millisecond count as zero. This is a small visible change to TotalRunTime in that rare case, and the task says so. Using a monotonic stopwatch would be more accurate. But the public contract is DateTime-based, since CommandStarted returns a DateTime that callers hand back to CommandCompleted, so changing the timing source would change that signature. I keep the contract.

There are two small inconsistencies in the clock reads that I fix while I am in these methods. CommandStarted reads DateTime.Now twice, so the returned start can be slightly later than LastStartTime, and the comment says as much. I read it once and use that value for both. CommandCompleted also reads the clock twice, once for the span and once for _lastRunTime. I take one reading and use it for both, so LastRunTime minus the start is exactly the measured duration. The truncation comment stays true, because the cast to long is unchanged. The comment above the average now has to describe the new divisor: 300 ms over three completions with one failure gives 100.

The AverageRunTime documentation currently says "since this counter was created". I rewrite it to say the average covers successfully completed runs since the counter was created or reset. TotalRunTime's comment already describes a cumulative total and needs no change for the new divisor, since only successful runs ever contributed to it.

Reset is the last piece. Counters that live in a static dictionary for the life of the process only ever grow. Anyone who wants to measure a particular period, say after a deployment or an index change, has to subtract snapshots by hand. A public Reset on the info object fits how users already get hold of it through Info(key). It zeroes every counter and the derived values and returns both timestamps to DateTime.MinValue, which is what a freshly constructed object holds. It keeps _name, because the container keys the entry by it.

An edge case of Reset is a run that is in flight when it is called. That run's CommandCompleted still arrives, so Completions can briefly exceed Executions. Because the divisor is now _completions, the average stays finite, and the minimum logic picks that run as the first sample. I accept this rather than tracking in-flight runs, which would need cooperation from the code around the command execution. The class has no locking today and I do not add any, since that is a separate concern from what these counters measure.

Nothing the container does should change. It constructs with new DBPerformanceInfo(name) and calls the internal lifecycle methods with the same signatures, and CommandStarted still returns a DateTime that CommandCompleted accepts. The only caller-visible differences are the corrected AverageRunTime, the new read-only properties, Reset, and zero instead of negative contributions to TotalRunTime.

A test should drive the example sequence through the internal methods and pin down the values: four starts, three completions of known length and one error. It should expect Executions 4, Completions 3, Errors 1, AverageRunTime equal to TotalRunTime divided by three, and the correct min and max. Since real durations are timing-dependent, the test can pass start values in the past, for example DateTime.Now minus 50 ms, to get predictable spans. It should also check that a start in the future counts as zero, that CommandStarted's return equals LastStartTime, and that Reset keeps the name while zeroing everything else, including a min that is set afresh by the next completion.

@@ -13,6 +13,11 @@
 		private long _totalRunTime;
 		private double _averageRunTime;
 
+		private long _completions;
+		private long _minRunTime;
+		private long _maxRunTime;
+		private long _lastDuration;
+
 		private DateTime _lastStartTime;
 		private DateTime _lastRunTime;
 
@@ -27,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Number of times the Command has been executed.
+		/// Number of times the Command has been started, including runs that ended in an error.
 		/// </summary>
 		public long Executions
 		{
@@ -43,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Average runtime in miliseconds since this counter was created. 
+		/// Average runtime in miliseconds of the runs that completed successfully since this counter was created or reset. 
 		/// </summary>
 		public double AverageRunTime
 		{
@@ -75,6 +80,38 @@
 		}
 
 		/// <summary>
+		/// Number of times the Command has completed successfully.
+		/// </summary>
+		public long Completions
+		{
+			get { return _completions; }
+		}
+
+		/// <summary>
+		/// Shortest successful runtime in miliseconds, 0 if no run has completed yet.
+		/// </summary>
+		public long MinRunTime
+		{
+			get { return _minRunTime; }
+		}
+
+		/// <summary>
+		/// Longest successful runtime in miliseconds, 0 if no run has completed yet.
+		/// </summary>
+		public long MaxRunTime
+		{
+			get { return _maxRunTime; }
+		}
+
+		/// <summary>
+		/// Runtime in miliseconds of the last successful run, 0 if no run has completed yet.
+		/// </summary>
+		public long LastDuration
+		{
+			get { return _lastDuration; }
+		}
+
+		/// <summary>
 		/// Constructor to be used only by Container
 		/// </summary>
 		internal DBPerformanceInfo()
@@ -94,28 +131,38 @@
 
 		internal DateTime CommandStarted()
 		{
-			// Counts starts, not successes, so failed runs inflate the divisor of the average run
-			// time.
+			// Counts starts, not successes; the average run time is based on completed runs only.
 			_executions++;
-			_lastStartTime = DateTime.Now;
-			// Reads the clock a second time, so the returned start can be slightly later than
-			// LastStartTime.
-			return DateTime.Now;
+			DateTime now = DateTime.Now;
+			_lastStartTime = now;
+			// Returns the same instant that is recorded as LastStartTime.
+			return now;
 		}
 
 		internal void CommandCompleted(DateTime start)
 		{
-			TimeSpan span = DateTime.Now.Subtract(start);
+			DateTime now = DateTime.Now;
+			TimeSpan span = now.Subtract(start);
 
-			_lastRunTime = DateTime.Now;
+			_lastRunTime = now;
 
 			// Truncates to whole milliseconds, e.g. 2.9 ms adds 2 to the total.
 			long ms = (long)span.TotalMilliseconds;
+			// A clock adjustment between start and completion can make the span negative.
+			if (ms < 0)
+				ms = 0;
+
+			_completions++;
+			_lastDuration = ms;
+			if (_completions == 1 || ms < _minRunTime)
+				_minRunTime = ms;
+			if (ms > _maxRunTime)
+				_maxRunTime = ms;
 
 			_totalRunTime += ms;
-			// Total over all started runs, e.g. total 300 ms after 4 starts with one failure gives
-			// 75, not 100.
-			_averageRunTime = (double)_totalRunTime / _executions;
+			// Total over successfully completed runs, e.g. total 300 ms after 4 starts with one
+			// failure gives 100.
+			_averageRunTime = (double)_totalRunTime / _completions;
 
 		}
 
@@ -124,5 +171,22 @@
 			// Errors are counted separately and do not change the run time or execution totals.
 			_errors ++;
 		}
+
+		/// <summary>
+		/// Clears all counters and timestamps of this Command, keeping its name.
+		/// </summary>
+		public void Reset()
+		{
+			_executions = 0;
+			_completions = 0;
+			_errors = 0;
+			_totalRunTime = 0;
+			_averageRunTime = 0;
+			_minRunTime = 0;
+			_maxRunTime = 0;
+			_lastDuration = 0;
+			_lastStartTime = DateTime.MinValue;
+			_lastRunTime = DateTime.MinValue;
+		}
 	}
 }
